SumTargetFillMinutes on DriverWeekAverageLawRow adds up the planned fill of every earlier week loaded for the driver, however old. The law reserve and the average it is combined with only cover the trailing window of Wks weeks. When the loaded range is longer than that window, expired fills keep reducing the target minutes and reserve of later weeks and inflate the target average. Each row should count only planned fills of earlier weeks that are still inside its own window, including when weeks are missing. Results for ranges no longer than the window must stay as they are.

After a load, LocalLoad walks the rows and writes SumTargetFillMinutes into each one. The local lastSumTargetFillMinutes goes back to 0 only when row.Driverid changes. In between it only receives additions of row.WeekTargetFillMinutes, and nothing is ever taken off. For a driver with many loaded weeks, the last row therefore carries the planned fill of all the weeks before it.

The consumers of that sum work on a shorter horizon. LawWeekTargetAverageMinutes adds TotalLawCutMinutes, SumTargetFillMinutes and WeekTargetFillMinutes and divides by Wks, so it is meant as an average over Wks weeks. WeekTargetMinutes starts from WeekLawMinutes - SumTargetFillMinutes, and the WeekLawMinutes side is probably limited to the same window, since the header speaks of sums over window weeks. A fill from a week that has left the window has no place in either formula.

A concrete case shows the effect. I take a driver with Wks 4, a planned fill of 2400 minutes in each of weeks 101 to 104, and a row for week 105. The present loop stores 0, 2400, 4800 and 7200 in weeks 101 to 104, and then 9600 in week 105. The window ending at week 105 holds weeks 102 to 105, so the 2400 minutes of week 101 should be gone by then.

If week 105 has a WeekLawMinutes of 11520, WeekTargetMinutes comes out as 11520 minus 9600, which is 1920. A normal plan of 2400 no longer fits in that, although the window has room for it. With the correct sum of 7200 the difference is 4320, which Law_maxwork then caps, at 3600 if that is its value. The comment in the loop says that WeekTargetFillMinutes depends on WeekTargetMinutes, so one stale entry also distorts the fill planned for week 105 itself, and through it the weeks after.

The fix belongs where the sum is built. I want a small moving window that holds pairs of week number and fill minutes for the current driver. Before a row is written, entries that have fallen out of the row's window are removed and their minutes subtracted. After the row is written, its own fill goes in. The walk stays a single pass, because each entry enters the queue once and leaves it at most once.

Correcting the consumers instead would be worse. Each property would have to know which part of the stored sum has expired, and a row only sees its own columns. Moving the calculation into the SQL batch does not suit it either, because the fill of a week depends on the sum stored for that week, which in turn depends on earlier fills. That chain is natural in a loop over ordered rows and awkward in a grouped query.

Dropping entries by count, for example keeping only the last Wks - 1 rows, looks simpler but is wrong when a week is missing from the result. With Wks 4 and rows for weeks 101, 102 and 106, where the first two plan 2400 each, a count would still keep 4800 at week 106. The window ending at week 106 begins at week 103, so the right sum is 0. For that reason MoveTo compares week numbers and removes every entry whose week is at most wk1970 - wks.

The boundary needs care. For week 104 and Wks 4 the limit is 100, so week 101 stays and the sum is 7200, the same as the present loop gives. For week 105 the limit is 101, so week 101 is removed and the sum is again 7200, now made of weeks 102, 103 and 104. The row's own week is never part of the sum, because Add runs only after the sum has been stored.

The order inside the loop must not change. SumTargetFillMinutes has to be written before WeekTargetFillMinutes is read, because the fill is derived from the sum through WeekTargetMinutes. I keep that sequence and the comment that explains it. The window is also cleared when the driver changes, so no fill passes from one driver to the next, which matches the present reset. Both the present and the new walk rely on the rows coming ordered by driver and then week.

I move the walk out of LocalLoad into StoreTargetFillSums and put the window bookkeeping into a private nested class, TargetFillWindow. LocalLoad then reads as load, key, derive, remember the text. The queue and its total always change together, so keeping them behind Clear, MoveTo and Add prevents one from being updated without the other. Queue and KeyValuePair come from System.Collections.Generic, so no further import should be needed. Add skips a fill of 0, since such an entry could never change the total.

The column name sum_target_fill and its int type stay the same, and so does the public property that reads it. Only the stored values differ, and only where a fill has aged out of the window. In a range that spans no more weeks than Wks, the first loaded week is still inside the window of the last one, so nothing is removed and every row keeps its present value.

That matters for the callers. TaskScheduleList refreshes from AwgStart to seven days later, which touches two weeks, so its rows keep their values for any Wks of 2 or more. The driver wrapper loads from wrStart to seven days after wrEnd, which can probably be longer than the window, and that is where the later weeks gain their missing room. Planned weeks before the loaded start remain unknown to the walk, as they are today, and I leave that alone.

Some comments become wrong or vague with the change. The header describes a running per-driver sum, LocalLoad calls the column a running sum, and the text at LawWeekTargetAverageMinutes speaks of earlier weeks without a limit. The note in WeekTargetMinutes should also say that only earlier fill inside the window counts. I bring these in line, and the summary of SumTargetFillMinutes states what it covers, since that is where someone reading the property will look.

A test should pin the stored sums for Wks 4 with fills of 2400 in weeks 101 to 104: 0, 2400, 4800 and 7200, followed by 7200 at week 105. A second case should skip from week 102 to week 106 and expect 0 there. A third should place two drivers one after the other and expect the second to start at 0. Finally, a range of four weeks or fewer should give exactly the sums of the plain accumulation, to guard the results that must not move.

@@ -4,7 +4,8 @@
  * writes a single SQL batch that fills temporary tables of weeks and of per-driver law settings,
  * crosses them, joins the current week and the window weeks, then drops the temporary tables.
  * LocalLoad runs that batch, puts the previous rows back if loading throws, keys the rows by
- * driver and week, and then walks them to store a running per-driver sum of target fill minutes.
+ * driver and week, and then walks them to store, per driver, the target fill minutes planned for
+ * the earlier weeks that still lie in the row's trailing window of weeks.
  * Refresh reloads only when the command text, with parameter values substituted, differs from the
  * last loaded text. Row properties combine the minutes according to setting switches that the
  * query returns as 0/1 columns.
@@ -235,7 +236,7 @@
 			var backupAdapter = DbAdapter;
 			Table.Clear();
 
-			// The running-sum column is added only once and survives later loads, because only
+			// The fill-sum column is added only once and survives later loads, because only
 			// rows are cleared.
 			if (!Table.Columns.Contains("sum_target_fill"))
 				Table.Columns.Add("sum_target_fill", typeof(int));
@@ -261,23 +262,9 @@
 				Table.Columns["driverid"],
 				Table.Columns["wk1970"] };
 
-			// Each row gets the sum of WeekTargetFillMinutes over the driver's earlier rows, which
-			// depends on the query ordering rows by driver and then week; e.g. fills 0, 120, 60
-			// give sums 0, 0, 120.
-			long lastWithTargetFillDriver = -1;
-			int lastSumTargetFillMinutes = 0;
-			foreach (var row in this)
-			{
-				if (lastWithTargetFillDriver != row.Driverid)
-				{
-					lastWithTargetFillDriver = row.Driverid;
-					lastSumTargetFillMinutes = 0;
-				}
-				// The sum must be stored before the fill is read, since WeekTargetFillMinutes
-				// depends on WeekTargetMinutes, which subtracts SumTargetFillMinutes.
-				row.SumTargetFillMinutes = lastSumTargetFillMinutes;
-				lastSumTargetFillMinutes += row.WeekTargetFillMinutes;
-			}
+			// The planned fills depend on each other from week to week, so they are derived here
+			// and not in the query.
+			StoreTargetFillSums();
 
 			// Stored only after a load that did not throw, so Refresh compares against data
 			// actually in the table.
@@ -474,6 +461,69 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Stores in each row the sum of WeekTargetFillMinutes over the driver's earlier weeks that
+		/// still lie in the row's window of Wks weeks; e.g. with wks 4 and a fill of 2400 in each of
+		/// the weeks 101 to 104, week 105 gets 7200, because week 101 has left the window.
+		/// </summary>
+		private void StoreTargetFillSums()
+		{
+			// Depends on the query ordering rows by driver and then week.
+			var window = new TargetFillWindow();
+			long lastDriver = -1;
+			foreach (var row in this)
+			{
+				if (lastDriver != row.Driverid)
+				{
+					lastDriver = row.Driverid;
+					window.Clear();
+				}
+				window.MoveTo(row.Wk1970, row.Wks);
+				// The sum must be stored before the fill is read, since WeekTargetFillMinutes
+				// depends on WeekTargetMinutes, which subtracts SumTargetFillMinutes.
+				row.SumTargetFillMinutes = window.SumMinutes;
+				window.Add(row.Wk1970, row.WeekTargetFillMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Holds the planned fills of one driver's earlier weeks, oldest first, together with their
+		/// sum.
+		/// </summary>
+		private class TargetFillWindow
+		{
+			// Key is the week number, value the planned fill minutes of that week.
+			private readonly Queue<KeyValuePair<int, int>> _fills = new Queue<KeyValuePair<int, int>>();
+
+			public int SumMinutes { get; private set; }
+
+			public void Clear()
+			{
+				_fills.Clear();
+				SumMinutes = 0;
+			}
+
+			/// <summary>
+			/// Drops the fills that are outside the window of wks weeks ending at wk1970. Weeks may
+			/// be missing from the result, so this goes by week number and not by row count.
+			/// </summary>
+			public void MoveTo(int wk1970, int wks)
+			{
+				while (_fills.Count > 0 && _fills.Peek().Key <= wk1970 - wks)
+				{
+					SumMinutes -= _fills.Dequeue().Value;
+				}
+			}
+
+			public void Add(int wk1970, int minutes)
+			{
+				if (minutes == 0)
+					return;
+				_fills.Enqueue(new KeyValuePair<int, int>(wk1970, minutes));
+				SumMinutes += minutes;
+			}
+		}
 	}
 
 
@@ -766,7 +816,9 @@
 		}
 
 		/// <summary>
-		/// Filled by LocalLoad after each load; reads and writes the column it adds.
+		/// Planned fill minutes of the driver's earlier loaded weeks that lie in this row's window
+		/// of Wks weeks, without this week's own fill. Filled by LocalLoad after each load; reads
+		/// and writes the column it adds.
 		/// </summary>
 		public int SumTargetFillMinutes
 		{
@@ -780,7 +832,7 @@
 			{
 				if (LawTxt == "--")
 					return 0;
-				// Capped at Law_maxwork; e.g. 4720 with no earlier fill becomes 3600.
+				// Capped at Law_maxwork; e.g. 4720 with no earlier fill in the window becomes 3600.
 				int result = WeekLawMinutes - SumTargetFillMinutes;
 				if (Law_maxwork < result)
 					result = Law_maxwork;
@@ -813,7 +865,8 @@
 		}
 		public int LawWeekTargetAverageMinutes
 		{
-			// Also counts the planned fills of earlier weeks and of this week.
+			// Also counts the planned fills of this week and of the earlier weeks in the window, so
+			// all three parts cover the same Wks weeks.
 			get { return (TotalLawCutMinutes + SumTargetFillMinutes + WeekTargetFillMinutes) / Wks; }
 		}
 
